When an update query is loaded, a quoted value that contains a comma and space, or an equals sign with spaces around it, comes back into the update editor in pieces. Each field should return as one row with its whole value, so that a reloaded update query still means what was entered.

The setter of `UpdateFieldsSet` rebuilds the editor rows from a list of "field = value" pairs. It cuts the text at every ", " and then cuts each piece at every " = ", without regard to quotes. Both sequences are ordinary text inside a quoted value, so the separators and the data get confused. The program assigns stored settings to `QuerySettings` when it opens a query, and that probably ends up in this setter, so a damaged row could later be run or saved again.

Take `[Name] = 'Smith, John', [Qty] = 5`. At present it yields three pieces, and `AddRow` receives {"[Name]", "'Smith"}, then {"John'"}, then {"[Qty]", "5"}. With splitting that respects quotes it receives {"[Name]", "'Smith, John'"} and {"[Qty]", "5"}. Likewise `[Note] = 'a = b'` now gives the three elements "[Note]", "'a" and "b'", whereas only the first " = " should count, giving "[Note]" and "'a = b'".

I considered changing the separator, but this text is probably already held in saved queries, so the reading side has to cope with it as it stands. Cutting only where a ", " is followed by a bracket would be shorter, yet a quoted value can contain that too. Tracking whether the scan is inside single quotes matches how the pairs are written. A doubled quote, as in `'O''Brien, Pat'`, flips the state twice and leaves it correct. For the second cut, limiting the split to two parts is enough, because the field name comes first.

Empty pieces are still skipped, and plain values split as before. One case differs: if a quote is never closed, everything after it stays in a single entry; such a pair is malformed anyway, so I accept that. Tests should pin down both examples, the doubled quote, a single pair, and a list of plain numbers. It also still has to be checked that the code producing the pairs doubles quotes inside text values, since this reading relies on it.

@@ -181,11 +181,10 @@
 				{
 					// Example: "[Name] = 'x', [Qty] = 5" gives rows {"[Name]","'x'"} and
 					// {"[Qty]","5"}.
-					string[] _splits = value.Split(new string[] {", "}, StringSplitOptions.RemoveEmptyEntries);
-
-					foreach (string _s in _splits)
-					{
-						string[] _fl = _s.Trim().Split(new string[] {" = "}, StringSplitOptions.RemoveEmptyEntries);
+					foreach (string _s in SplitFieldPairs(value))
+					{
+						// Only the first " = " separates field and value; later ones are data.
+						string[] _fl = _s.Trim().Split(new string[] {" = "}, 2, StringSplitOptions.RemoveEmptyEntries);
 						this.mrUpdates.AddRow(_fl);
 					}
 				}
@@ -235,6 +234,29 @@
 
 				return _Fields;
 			}
+		}
+
+		/// <summary>
+		/// Splits at each ", " outside single quotes. A doubled quote flips the state twice, so
+		/// it does not end the quoted value.
+		/// </summary>
+		private static List<string> SplitFieldPairs(string pairs)
+		{
+			List<string> _pairs = new List<string>();
+			bool _quoted = false;
+			int _start = 0;
+
+			for (int ix = 0; ix < pairs.Length; ix++)
+			{
+				if (pairs[ix] == '\'') _quoted = !_quoted;
+				if (_quoted || string.CompareOrdinal(pairs, ix, ", ", 0, 2) != 0) continue;
+
+				if (ix > _start) _pairs.Add(pairs.Substring(_start, ix - _start));
+				_start = ix + 2;
+			}
+
+			if (_start < pairs.Length) _pairs.Add(pairs.Substring(_start));
+			return _pairs;
 		}
 
 		private string FirstTable
